The marked "apply to sim" button belongs to a slot, not to a preset. After a preset is applied, paging or switching seasons leaves that slot marked even though it now shows a different record. The mark should follow the applied preset and clear when that preset is not on screen.

Today an apply button's MouseDown stores the slot's Id in GlobalSettings.ThemeId and the slot code, such as "A1", in GlobalSettings.NavApply. ButtonApplyState then marks that slot with the rollover image. ShowVegetation refills the four slots for a new ImgNum range or a new season, but it never looks at NavApply again. So the marked image stays on whichever record now sits in that slot. LoadData redraws the apply buttons from NavApply before any data is loaded, so the same stale slot is marked at startup too.

The applied record is known by ThemeId, and ShowVegetation knows the Id of every slot it fills. The simplest correct point to decide the mark is therefore at the end of ShowVegetation. There I compare each filled slot's Id with ThemeId, set NavApply to that slot's code or to an empty string, and call ButtonApplyState. Empty falls into its default case, so every button shows the normal image. Updating NavApply, rather than only swapping images, matters because the Enter and Leave handlers use it to decide which button to leave alone. I use string.Equals because ThemeId is assigned from these strings, and the comparison then works whatever its declared type. LoadData no longer needs its own ButtonApplyState call, since ShowVegetation now does it, and its summary has to say so. NavApply is probably only this control's navigation state, but it should be checked whether anything else reads it.

Edge cases: sId0 to sId3 are not cleared between pages, so a slot left empty keeps an old Id. The loop therefore only checks slots below iCount, which are the ones filled on this page. A null ThemeId before anything is applied matches nothing, so no button is marked. A season with no records leaves iCount at 0 and clears the mark. A test should apply a preset, change page and check that nothing is marked, then return and check that the same slot is marked again.

Example: the record with ImgNum 2 is applied from slot 1, so NavApply is "A1". Going to page 2 (ImgNum 5 to 8) today keeps BtnApply1 marked on the record with ImgNum 6. With the change, no Id matches, NavApply becomes "" and all four buttons show apply-to-sim-btn.png. Returning to page 1 finds the Id in slot 1 and marks BtnApply1 again.

@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// Entry point for the first display. Both button groups are redrawn from the current
-        /// GlobalSettings values before the data loads and page 1 is shown. Any exception is passed
-        /// to ErrorHandling and not rethrown.
+        /// Entry point for the first display. The season buttons are redrawn from the current
+        /// GlobalSettings values before the data loads and page 1 is shown; ShowVegetation then
+        /// marks the apply button of the applied preset. Any exception is passed to ErrorHandling
+        /// and not rethrown.
         /// </summary>
         public void LoadData()
         {
@@ -380,7 +381,6 @@
             try
             {
                 ButtonSeasonState();
-                ButtonApplyState();
                 GetData();
                 ShowVegetation(1, 4);
             }
@@ -583,6 +583,20 @@
                     // affects which branch matches.
                     iCount += 1;
                 }
+
+                // Marks the apply button of the slot holding the applied preset (ThemeId), so the
+                // mark follows the record across pages and seasons. Only filled slots are checked,
+                // because empty slots keep an earlier Id.
+                GlobalSettings.NavApply = "";
+                string[] sIds = { sId0, sId1, sId2, sId3 };
+                for (int i = 0; i < iCount && i < 4; i++)
+                {
+                    if (string.Equals(sIds[i], GlobalSettings.ThemeId))
+                    {
+                        GlobalSettings.NavApply = "A" + i;
+                    }
+                }
+                ButtonApplyState();
             }
             catch (Exception ex)
             {
